A domain can list the names of the default value types its current native type allows, but a default value type can only be assigned by numeric code. Anyone who picks a name from that list has to carry a private copy of the name-to-code table, and nothing checks the resulting code against what the native type permits. Let a domain's default value type be read and assigned by its listed name. A name that is not currently available should be refused with an argument error, leaving the type unchanged, and callers should be able to ask beforehand. Assignment by code stays as it is.

The default value type lives in the domain as an sbyte code. The DefaultValueType setter hands whatever it is given straight to columnDomainDataType, with no look at what the database permits. For display, queryAvailableDefaultValueTypeNames goes the other way: it asks the database definition for the codes that suit the current NativeDataType and turns each one into text through queryDefaultValueTypeName. So the class publishes names but only accepts numbers, and the step back from a name to a number is left to whoever displayed the list.

That step is awkward from outside because the table, defaultValueTypeNames, is a private static field. A caller holding a chosen name has no array of codes parallel to the names it received, since the local sbyte array is discarded when the method returns. The position in the returned list is no substitute either. It equals the code only if the database definition happens to return codes counting up from zero, which nothing here promises.

A concrete case: suppose the database definition allows codes 1 and 2 for some native type. Today queryAvailableDefaultValueTypeNames returns UID and CURRENT_PATH, because those are the entries at indexes 1 and 2. A caller who picks UID sees it at position 0, and assigning 0 to DefaultValueType quietly passes on the code for CURRENT_DATE, which is not even among the allowed ones. With the new property, assigning "UID" to DefaultValueTypeName finds code 1 and passes 1 on, while assigning "CURRENT_DATE" throws ArgumentException before DefaultValueType is touched.

I want the lookup to run over the codes available now, not over the whole table of ten. A full-table search would translate CURRENT_DATE to 0 in that example and leave the permission question open, which is half of the gap. Searching only the allowed codes answers both questions at once, and it guarantees that every name the listing method returns is also a name the setter accepts. To keep the two from drifting apart, both take their codes from one private method that makes the database definition call the listing method makes today.

Another option is to put the check inside the DefaultValueType setter. I leave that alone, because code that assigns by number today gets its value passed through regardless of the native type, and some of it probably does so while a domain is still being set up. Tightening that path would turn working calls into exceptions. The by-name property is new, so it can be strict from the start without surprising anyone, and in the end it assigns through DefaultValueType, so whatever happens there on a change happens here too.

For the refusal I choose an exception over silently ignoring the name. A property that drops an assignment leaves the caller believing the type has changed. Since some callers will want to test a name first, for instance before enabling a choice, there is also a query that returns a bool and uses the same search. The search needs a way to say that nothing matched, and -1 is safe for that: the table is indexed from 0 to 9, so a negative code can never have a name.

Comparison is exact, with the ordinary string equality operator. The names are fixed texts supplied by this class, so a caller passing one back has it character for character, and trimming or ignoring case would only blur what counts as a listed name. A null name needs no special treatment: every table entry is filled, so null matches none of them, the query answers false and the setter throws. An empty list of allowed codes gives the same result for every name.

Two consequences deserve care. The getter goes through queryDefaultValueTypeName, so a stored code with no entry in the table fails on the array index exactly as a direct call to that method does. And the getter names the stored code even when the native type no longer allows it, so reading the name and assigning it straight back can be refused after a change of native type. I consider that right, since the setter speaks about what is allowed now. The default value text is a separate property, and assigning a type by name does not assign it.

The search returns the first code whose name matches, so it relies on the table never holding the same name twice. That is a new demand on the table, and I want it recorded in the comment beside the assignments. The package creates domains through the three-argument constructor, and that call is unaffected. I keep the new members on the class itself; whether IDomain should also offer them has to be checked against its other implementers first.

A test should use a database definition that allows a known subset of codes, ideally one that does not start at zero, so that position and code differ. It should confirm that each listed name is accepted and yields its own code, and that reading the name back returns the same text. It should also confirm that a real but disallowed name, an unknown name and null are all refused with the previous code intact, and that the query agrees with the setter in each case. One last check is that assigning a disallowed code through DefaultValueType behaves as it does today.

@@ -5,7 +5,8 @@
  * in named data slots whose layout the static shape fixes. The owning DomainPackage supplies the
  * type resolver and the database definition, and renames and removals go through it. Check
  * constraints sit in a name-keyed ValueConstraintHashMap, and dependent-first visitors reach them
- * before the domain.
+ * before the domain. The default value type can be given by code, unchecked, or by name, in which
+ * case the name must be one the current native type allows.
  */
 using System;
 
@@ -194,6 +195,28 @@
 			}
 			
 		}
+		/// <summary>
+		/// The default value type by name instead of by code. Reading names the stored code, even if
+		/// the native type no longer allows it. Assigning accepts only the names listed by
+		/// queryAvailableDefaultValueTypeNames and throws ArgumentException for any other, leaving
+		/// the stored code as it was. DefaultValue is not assigned here.
+		/// </summary>
+		public virtual string DefaultValueTypeName
+		{
+			get
+			{
+				return queryDefaultValueTypeName(DefaultValueType);
+			}
+			
+			set
+			{
+				sbyte availableDefaultValueType = findAvailableDefaultValueType(value);
+				if (availableDefaultValueType == UNAVAILABLE_DEFAULT_VALUE_TYPE)
+					throw new ArgumentException("Default value type is not available for this domain: " + value);
+				DefaultValueType = availableDefaultValueType;
+			}
+			
+		}
 		public virtual string DefaultValue
 		{
 			get
@@ -289,6 +312,11 @@
 		/// Ten names indexed by default value type code, filled by the static constructor.
 		/// </summary>
 		private static readonly System.String[] defaultValueTypeNames;
+		/// <summary>
+		/// Returned by findAvailableDefaultValueType when no allowed code has the name; negative, so
+		/// it can never be an index into defaultValueTypeNames.
+		/// </summary>
+		private const sbyte UNAVAILABLE_DEFAULT_VALUE_TYPE = -1;
 		/// <summary>
 		/// Unlike the internal constructor, this one assigns neither owningDomainPackage nor
 		/// columnDomainDataType; it records the name in the voidDomainName slot instead.
@@ -667,11 +695,39 @@
 		/// </summary>
 		public virtual System.String[] queryAvailableDefaultValueTypeNames()
 		{
-			sbyte[] defaultValueTypes = owningDomainPackage.DatabaseDefinition.queryDefaultValueType(NativeDataType);
+			sbyte[] defaultValueTypes = queryAvailableDefaultValueTypes();
 			System.String[] defaultValueTypeNames = new System.String[defaultValueTypes.Length];
 			for (int counter = 0; counter < defaultValueTypeNames.Length; counter++)
 				defaultValueTypeNames[counter] = queryDefaultValueTypeName(defaultValueTypes[counter]);
 			return defaultValueTypeNames;
+		}
+		
+		/// <summary>
+		/// Tells whether DefaultValueTypeName would accept the name now; the comparison is exact.
+		/// </summary>
+		public virtual bool queryIsDefaultValueTypeNameAvailable(System.String defaultValueTypeName)
+		{
+			return findAvailableDefaultValueType(defaultValueTypeName) != UNAVAILABLE_DEFAULT_VALUE_TYPE;
+		}
+		
+		private sbyte[] queryAvailableDefaultValueTypes()
+		{
+			return owningDomainPackage.DatabaseDefinition.queryDefaultValueType(NativeDataType);
+		}
+		
+		/// <summary>
+		/// Searches only the codes the current native type allows, so a known name that is not
+		/// allowed gives UNAVAILABLE_DEFAULT_VALUE_TYPE just as an unknown one does.
+		/// </summary>
+		private sbyte findAvailableDefaultValueType(System.String defaultValueTypeName)
+		{
+			sbyte[] defaultValueTypes = queryAvailableDefaultValueTypes();
+			for (int counter = 0; counter < defaultValueTypes.Length; counter++)
+			{
+				if (queryDefaultValueTypeName(defaultValueTypes[counter]) == defaultValueTypeName)
+					return defaultValueTypes[counter];
+			}
+			return UNAVAILABLE_DEFAULT_VALUE_TYPE;
 		}
 		
 		/// <summary>
@@ -770,7 +826,8 @@
 				((IOrderedNamedDataCollectionShapeDesigner) domainShape).defineShape("voidDomainName", 0);
 				domainShape = ((IOrderedNamedDataCollectionShapeDesigner) domainShape).getCombinedShape(AbstractColumnDataType.ColumnDataTypeShape);
 				// Every index from 0 to 9 is filled; 7 and 8 are assigned out of order, which has
-				// no effect.
+				// no effect. The names must stay distinct, because findAvailableDefaultValueType
+				// returns the first code whose name matches.
 				defaultValueTypeNames[0] = "CURRENT_DATE";
 				defaultValueTypeNames[1] = "UID";
 				defaultValueTypeNames[2] = "CURRENT_PATH";
